The saved wall temperatures grid shows one column per parting sheet wall and nothing that summarises them. With many walls, a user has to scan across every column of a row to find how cold or how hot the walls get at that point. Show the lowest and the highest wall temperature for each saved point too, after the existing wall columns and in the same unit. Walls without a usable value at a point must not distort the result. With a single wall the grid should stay as it is, and both values must follow each new run.

The grid is driven by a comma-separated variable list, and each wall contributes one name to it, Temporary_PartingSheet_Temperatures followed by the wall number. The values behind each name are copied point by point from a two-dimensional source array into a temporary array of its own. Nothing in that copying looks across walls. The question a reader most naturally has about a row, namely the extremes at that point, is left to the eye, and the more walls there are the harder that gets.

The existing mechanism already shows how to add a column: create a temporary array with the size, value type, category and unit of the source, write SI strings into it, and append its name to the list. Two further arrays, one for the lowest and one for the highest value, fit that pattern exactly. Because they take category and unit from the same source as the wall arrays, the grid should probably convert and format them just as it does the wall columns.

I considered a single column with the difference between the hottest and the coldest wall. That is attractive, but a temperature difference does not convert like a temperature: 10 K of spread is not 10 K shown in degrees Celsius. It would need another category or unit, and nothing in the code I am touching tells me which one is right. Lowest and highest avoid the problem, since each is a real wall temperature copied unchanged. A column with the number of the extreme wall has a similar difficulty with its type and unit, so I leave it out.

The creation code currently spells out the choice between a new array and a reused one inside the wall loop, with the full name repeated several times. Doing the same for two more arrays would triple that block. I move the choice into one method that takes a name and the source array, and call it for each wall and then for the two extremes. A missing array is still created with the same arguments and disabled, and an existing one of the same name is still reused and entered in WallTempData.

The name prefix for the wall arrays becomes a constant, because it is needed when the arrays are created, when they are listed and when they are written. The string itself keeps its exact value, so the wall variables the grid receives are the same as today. The two new names also begin with Temporary_PartingSheet_, but they do not start with the wall prefix, so they cannot collide with any wall number.

The comparison has to be numeric. The source hands out strings, and comparing them as text would put "99.5" above "350.15". I therefore parse each string only to compare it, and write the winning string itself to the new array. This way the extreme column holds precisely the text that the matching wall column holds, with no rounding from a trip through a double.

Parsing raises the decimal separator question. I cannot tell from this code whether the SI strings always use a point or follow the regional settings. The reader method tries the invariant culture first and the current culture second, both with NumberStyles.Float, which does not allow thousands separators. On a machine with German settings, "350.15" is read by the first attempt, and "350,15" fails the first and is read by the second. If thousands separators were allowed, "350,15" could quietly become 35015, which is the kind of error nobody notices in a grid.

Take two walls with "350.15" and "348.2" at point 1 and a non-empty PartingSheet_DistanceFromA. Today the wall part of the list is ",Temporary_PartingSheet_Temperatures1,Temporary_PartingSheet_Temperatures2", and the row shows those two values. With the new code the same two names come first, followed by the lowest and the highest, and point 1 additionally holds "348.2" and "350.15". The wall columns keep their order and content.

Now take three walls where the first has an empty string at a point and the others have "351" and "349". Today the row simply has an empty cell and two numbers. The new code skips the empty cell, since it does not parse, and gives "349" and "351". NaN and infinite values are skipped too. If no wall at the point can be read, both extremes take the text of the first wall, so the row shows the same blank or odd content there as in its wall column. Writing something in every case also matters when an array is reused, because an untouched entry could still hold an old value.

One limitation remains. If the library marks a missing temperature with an ordinary finite number, that number parses and would win one of the comparisons. I do not filter by plausible range, because I would be inventing a limit, but this should be checked against a result set with gaps before the change is relied on.

With one wall, the lowest and the highest are both equal to that wall, and the grid would show the same column three times. I only create and list the extremes when the wall count is above one. The listing also uses the same condition on PartingSheet_DistanceFromA as the walls do, so an empty distance array still gives no temperature columns at all. The extra values are written before DoCheck is set back, so they go in under the same switched-off checking as the wall values.

The cleanup after a run loops over WallTempData.Keys. Because the two new arrays are entered in the same dictionary, that loop covers them without a second list of names, and they are rebuilt with the rest. A run that goes from three walls to one should therefore drop both columns, and a run that goes back up should bring them back. The comments that describe the dictionary, the variable list and the cleanup need to say that more than wall arrays are now involved.

The form that adds this tab constructs the view model with its unity container and hands it to AddTab. No public member changes here, so that code keeps working as it does. What a user notices is two more columns when there are several walls. How the grid derives the heading for a variable is outside this code, and it probably depends on the variable name or on navigator data, so the headings have to be looked at in the running application.

A test should pin down the list for one wall, for several walls and for an empty distance array, with the wall names always ahead of the extremes. For the values it should cover a hottest wall that is neither first nor last, "99.5" against "350.15" to prove the numeric comparison, an empty cell among good ones, a point with no readable value, and both decimal separators. A last case should complete a run with a different wall count and confirm that the two extra arrays hold the new results.

@@ -1,8 +1,10 @@
 /*
  * Shows a results grid of parting sheet wall temperatures at saved points, with one temperature
- * variable per wall listed after point number and distance from A. The per-wall values sit in one
- * two-dimensional result array. SavedWallTemperaturesData copies each wall into its own temporary
- * array, keeps these in WallTempData by name and returns the comma-separated variable list for the
+ * variable per wall listed after point number and distance from A, followed by the lowest and the
+ * highest wall temperature of each point when there is more than one wall. The per-wall values sit
+ * in one two-dimensional result array. SavedWallTemperaturesData copies each wall into its own
+ * temporary array, fills two more with the lowest and highest values, keeps all of them in
+ * WallTempData by name and returns the comma-separated variable list for the
  * grid. InitViewModel builds the grid and subscribes to RunCompletedEvent, and after each run
  * RunCompleted removes the temporary arrays, clears the dictionary and rebuilds both the arrays
  * and the grid.
@@ -16,6 +18,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelneLia.EDR.Modules.PlateFinViews
 {
@@ -26,7 +29,19 @@
         private IATVApp mApp;
 
         /// <summary>
-        /// Maps each temporary array name to its array; it is filled only while empty, so
+        /// Start of the temporary array name of each wall; the wall number follows it.
+        /// </summary>
+        private const string WallArrayPrefix = "Temporary_PartingSheet_Temperatures";
+
+        /// <summary>
+        /// Names of the temporary arrays with the lowest and highest wall temperature per point.
+        /// </summary>
+        private const string LowestArrayName = "Temporary_PartingSheet_LowestTemperature";
+        private const string HighestArrayName = "Temporary_PartingSheet_HighestTemperature";
+
+        /// <summary>
+        /// Maps each temporary array name to its array, for the walls as well as for the lowest
+        /// and highest temperatures; it is filled only while empty, so
         /// RunCompleted must clear it before new arrays can be created.
         /// </summary>
         Dictionary<string, IATVArray> WallTempData;
@@ -94,7 +109,8 @@
         }
 
         /// <summary>
-        /// Copies the wall temperatures into temporary arrays and returns the variable list for the grid
+        /// Copies the wall temperatures into temporary arrays, adds the lowest and highest of each
+        /// point when there are several walls, and returns the variable list for the grid
         /// </summary>
         private string SavedWallTemperaturesData()
         {
@@ -115,17 +131,13 @@
                 {
                     for (int i = 1; i <= wallCount; i++)
                     {
-                        if (mApp.TempArrays["Temporary_PartingSheet_Temperatures" + i] == null)
-                        {
-                            // Each temporary array takes its size per set, value type, category
-                            // and unit from the source temperature array and is disabled after
-                            // creation.
-                            IATVArray Arr = mApp.TempArrays.Add(mApp, "", (int)PartSh.SizePerSet, "Temporary_PartingSheet_Temperatures" + i, PartSh.VType, PartSh.Category, PartSh.Uom, false);
-                            Arr.Enabled = false;
-                            WallTempData.Add(Arr.Name, Arr);
-                        }
-                        else
-                            WallTempData.Add("Temporary_PartingSheet_Temperatures" + i, mApp.TempArrays["Temporary_PartingSheet_Temperatures" + i]);
+                        AddTempArray(WallArrayPrefix + i, PartSh);
+                    }
+                    // With a single wall both arrays would only repeat that wall.
+                    if (wallCount > 1)
+                    {
+                        AddTempArray(LowestArrayName, PartSh);
+                        AddTempArray(HighestArrayName, PartSh);
                     }
                 }
 
@@ -142,30 +154,105 @@
                     {
                         if (mApp.ResultArrays["PartingSheet_DistanceFromA"].GetNonEmptySize() > 0)
                         {
-                            // Example: with two walls and a non-empty distance array, the list
-                            // ends with
+                            // Example: with two walls and a non-empty distance array, the walls
+                            // are listed as
                             // ",Temporary_PartingSheet_Temperatures1,Temporary_PartingSheet_Temperatures2";
                             // with an empty distance array, no wall is listed.
-                            DataList += ",Temporary_PartingSheet_Temperatures" + wall;
+                            DataList += "," + WallArrayPrefix + wall;
 
                             for (short i = 1; i <= dataCount; i++)
                             {
                                 // Point i of the current wall is read from the two-dimensional
                                 // array as an SI string and written at index i of that wall's
                                 // temporary array, with indices starting at 1.
-                                WallTempData["Temporary_PartingSheet_Temperatures" + wall].set_ValuesPureSI(i, PartSh.get_szValues2PureSI(wall, i));
+                                WallTempData[WallArrayPrefix + wall].set_ValuesPureSI(i, PartSh.get_szValues2PureSI(wall, i));
                             }
                         }
                     }
+                    // The lowest and highest temperatures follow the walls, under the same
+                    // condition on the distance array.
+                    if (wallCount > 1 && mApp.ResultArrays["PartingSheet_DistanceFromA"].GetNonEmptySize() > 0)
+                    {
+                        DataList += "," + LowestArrayName + "," + HighestArrayName;
+                        FillLowestAndHighest(PartSh, wallCount, dataCount);
+                    }
                     mApp .DoCheck = oldValue;
                 }
             }
             return DataList;
         }
 
+        /// <summary>
+        /// Enters the temporary array with the given name in WallTempData, creating it when it does not exist
+        /// </summary>
+        private void AddTempArray(string name, IATVArray source)
+        {
+            IATVArray Arr = mApp.TempArrays[name];
+            if (Arr == null)
+            {
+                // Each temporary array takes its size per set, value type, category and unit from
+                // the source temperature array and is disabled after creation.
+                Arr = mApp.TempArrays.Add(mApp, "", (int)source.SizePerSet, name, source.VType, source.Category, source.Uom, false);
+                Arr.Enabled = false;
+            }
+            WallTempData.Add(name, Arr);
+        }
+
+        /// <summary>
+        /// Writes the lowest and highest wall temperature of each point into their temporary arrays
+        /// </summary>
+        private void FillLowestAndHighest(IATVArray PartSh, Int32 wallCount, Int32 dataCount)
+        {
+            for (short i = 1; i <= dataCount; i++)
+            {
+                // Starting from the first wall's text, a point without any readable temperature
+                // shows the same content as that wall.
+                string lowestText = PartSh.get_szValues2PureSI(1, i);
+                string highestText = lowestText;
+                double lowest = double.PositiveInfinity;
+                double highest = double.NegativeInfinity;
+
+                for (short wall = 1; wall <= wallCount; wall++)
+                {
+                    string text = PartSh.get_szValues2PureSI(wall, i);
+                    double value;
+                    if (!TryReadTemperature(text, out value))
+                        continue;
+
+                    if (value < lowest)
+                    {
+                        lowest = value;
+                        lowestText = text;
+                    }
+                    if (value > highest)
+                    {
+                        highest = value;
+                        highestText = text;
+                    }
+                }
+
+                WallTempData[LowestArrayName].set_ValuesPureSI(i, lowestText);
+                WallTempData[HighestArrayName].set_ValuesPureSI(i, highestText);
+            }
+        }
+
+        /// <summary>
+        /// Reads an SI string as a finite number, with a decimal point or the current culture's separator
+        /// </summary>
+        private static bool TryReadTemperature(string text, out double value)
+        {
+            // NumberStyles.Float rejects thousands separators, so a decimal comma is never
+            // mistaken for one.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void RunCompleted(string para)
         {
-            // Remove Temp. Arrays
+            // Remove Temp. Arrays, including those for the lowest and highest temperatures
             foreach (string TArr in WallTempData.Keys)
             {
                 string Key = TArr;
